When an item name is given more than once, for example compkey=C1 compkey=C2, every occurrence is queued for the "Attach Documents" screen. Documents, however, are filed only under the last value. The screen and the filed documents can therefore disagree about the same key. Each item should reach the screen once, with the same last value the documents use.

Queueing items and filing documents also runs before the error handling. A failure there escapes as an unhandled exception instead of giving the usual "error:" line, exit code 1 and message listing.

Right now the argument loop does two things for every argument that is not document, post or task. It stores the value in dctItems, overwriting any earlier value for that name. It also calls DataBroker.AddDataItem straight away with the value from that occurrence. A comment admits the result: a repeated name is queued once for each occurrence, while dctItems keeps only the last value. The documents are filed through Lookup on dctItems, so they always use the last value. The screen, though, receives every queued value for that name under link ID 31776.

Take "compkey=C1 compkey=C2 document=a.pdf". Today two data items are queued for compkey, C1 and then C2. a.pdf is filed under (C2, "", "") because trantype and trancode are missing and Lookup returns the empty string. Whichever compkey the screen settles on after preprocessing, probably the first one queued or some mix of the two, it can end up counting or listing documents for C1. The document was put under C2. The host's two halves are not describing the same request, and this is a bug in the host rather than the screen.

The fix that follows from the existing structure is to make dctItems the single source of truth. The loop should only record values. Queueing happens once, after all arguments are read, with the final value of each name. The documents loop already waits until every argument is read for this exact reason: compkey and friends may come after document=. Queueing items at that same point is the natural match.

I do not want the queueing order to depend on how Dictionary enumerates. In practice it follows insertion order when nothing is removed, but that is not a promise. So I keep a separate list of item names and add a name only the first time it appears, checked with ContainsKey before the assignment. Items are then queued in first-appearance order, each with its last value. For "a=1 b=2 a=3" the present code queues a=1, b=2, a=3. The new code queues a=3 and then b=2, and a document would be filed under the same a=3.

I considered two alternatives. One is to reject a repeated name with exit code 2. That would break command lines that work today, and overriding an earlier value by repeating it is a reasonable thing to do. The other is to queue every occurrence and make document filing use the first value. That keeps the duplicates on the screen side, which is the part that is actually ambiguous. Last-wins is already what dctItems does and what the documents use, so I align the queue with it.

Once the queueing moves below the argument loop, where it sits matters. Today the documents loop runs before the try, and so would the new queueing loop if I put it in the same spot. Any exception from AddDataItem or AttachDocument would then bypass the catch that prints "error: " plus the message and returns 1. It would also bypass the finally that lists the session manager's messages. The process would end with an unhandled exception and a runtime stack trace instead. Everything after argument parsing is meant to be reported the same way, so both loops go inside the try, ahead of GetILBO and the three preprocess steps.

The order inside the try stays as close to today as possible. Items are queued first, then documents are attached, then the ILBO is fetched and preprocessed. Previously the queueing happened during parsing, which was also before the documents were attached, so the screen still sees its data items already queued by the time PreProcess1 runs. The only difference in ordering is among the queued items themselves, as described above.

Argument errors still return 2 from inside the parsing loop. Before the change, items that came before the bad argument had already been queued when it returned. Now nothing is queued yet. The process exits immediately either way, so nothing observable changes there. The usage text and the case-sensitive matching of document, post and task are untouched.

Several comments have to follow the code. The comment in the default case currently describes immediate queueing and duplicate queueing, and both become false. It should now say that the name is remembered at its first occurrence and the value overwritten. The block comment above the old AddDataItem call moves down to the new loop and describes one queue per name with its last value. The documents comment keeps its compkey/trantype/trancode example and now also says that a failure there is reported like any other, with exit code 1. The finally comment already says messages logged before an exception are still listed; I extend it to name the item and document setup, which is now covered.

One edge case: an item with an empty value, such as "compkey=", is still recorded and queued with the empty string, exactly as before, just once. A name that appears only once behaves exactly as today, with one AddDataItem call carrying its value, so ordinary command lines see no difference. The new loop variable gets its own name, sItemName, to avoid any confusion with sName in the parsing loop, although the two are in sibling scopes anyway.

A test should pin down three things. First, a repeated item yields a single queued data item carrying the last value. Second, "compkey=C1 compkey=C2 document=a.pdf task=<count event>" answers 1 on the screen, because both sides now agree on C2. Third, "a=1 b=2 a=3" queues a before b. For error handling, a stand-in ApplicationServer whose AttachDocument throws should make the program print "error: " with that message, list any logged messages, and return 1 rather than crash.

Nothing else in the request changes. The post file handling, the task invocation and its printed result, the display URL line, the rendered screen XML and the message listing format all stay as they are. Callers pass only names and values on the command line, and the last value of each name was already what the program filed documents under.

@@ -29,6 +29,9 @@
             oSessionManager.RegisterActivity("damntda", oActivity);
 
             Dictionary<string, string> dctItems = new Dictionary<string, string>();
+            // Item names in the order they first appear, so that each item is queued once, in a
+            // predictable order, after every argument is read.
+            List<string> lstItemNames = new List<string>();
             List<string> lstDocuments = new List<string>();
             string sPostFile = null, sTask = null;
             foreach(string sArg in args) {
@@ -47,23 +50,30 @@
                     case "post": sPostFile = sValue; break;
                     case "task": sTask = sValue; break;
                     default:
+                        // Remembers each name once, at its first occurrence, while dctItems keeps
+                        // the last value. Nothing is queued here, so a repeated name cannot reach
+                        // the screen more than once or with a value the documents do not use.
+                        if(!dctItems.ContainsKey(sName)) {
+                            lstItemNames.Add(sName);
+                        }
                         dctItems[sName] = sValue;
-                        // Each remaining argument is queued under link ID 31776 for damntdamain
-                        // and reaches the screen once it is fetched and preprocessed. A repeated
-                        // name is queued once for each occurrence, while dctItems keeps only the
-                        // last value.
-                        oSessionManager.DataBroker.AddDataItem("damntda", "damntdamain", "31776", sName, sValue);
                         break;
                 }
             }
-            // Runs only after every argument is read, so compkey, trantype and trancode may come
-            // after document=. For example, "compkey=C1 trantype=WO trancode=T1 document=a.pdf"
-            // files a.pdf under (C1, WO, T1), and the count task then answers 1.
-            foreach(string sDocument in lstDocuments) {
-                oServer.AttachDocument(Lookup(dctItems, "compkey"), Lookup(dctItems, "trantype"), Lookup(dctItems, "trancode"), sDocument);
-            }
-
             try {
+                // Each item is queued once under link ID 31776 for damntdamain, in the order its
+                // name first appeared and with its last value, the same value the documents below
+                // are filed under. It reaches the screen once it is fetched and preprocessed.
+                foreach(string sItemName in lstItemNames) {
+                    oSessionManager.DataBroker.AddDataItem("damntda", "damntdamain", "31776", sItemName, dctItems[sItemName]);
+                }
+                // Runs only after every argument is read, so compkey, trantype and trancode may
+                // come after document=. For example, "compkey=C1 trantype=WO trancode=T1
+                // document=a.pdf" files a.pdf under (C1, WO, T1), and the count task then answers
+                // 1. A failure here is reported like any other, with exit code 1.
+                foreach(string sDocument in lstDocuments) {
+                    oServer.AttachDocument(Lookup(dctItems, "compkey"), Lookup(dctItems, "trantype"), Lookup(dctItems, "trancode"), sDocument);
+                }
                 IILBO oILBO = oActivity.GetILBO("damntdamain");
                 // The three preprocess steps run in this order, as the tests' Open helper also
                 // does, before any post, task or render.
@@ -103,8 +113,8 @@
                 return 1;
             }
             finally {
-                // Runs after either return in the try, so messages logged before an exception are
-                // still listed.
+                // Runs after either return in the try, so messages logged before an exception,
+                // including any logged while queueing items or filing documents, are still listed.
                 foreach(MessageEntry oMessage in oSessionManager.Messages.Messages) {
                     Console.WriteLine("message " + oMessage.Number + " in " + oMessage.Method + ": " + oMessage.Text);
                 }
